In the star-count reward pop-up, a tier whose threshold is 0 or less is hidden, but the other tiers stay where the scene put them. A big stage that offers only its second and third rewards therefore opens with a hole where the first would be, which looks like a loading fault. The rewards on offer should close up with no gap, in tier order and starting from the first tier's place. Stages offering all three must look as they do today, and opening different stages in turn must always give the right layout.

ApplyInfo treats the three reward tiers independently. Each has its own test on its threshold, and each branch switches that tier's object on or off. Nothing in those branches touches where a tier sits, so a tier that is switched off leaves its place empty and the ones after it stay put. That is the whole cause of the hole.

The gap only shows for some configurations. If only the third tier is missing, the two remaining ones already sit next to each other and nothing looks wrong. If the first or second is missing while a later one is offered, the empty place falls before or between visible tiers. The code plainly allows that, because each threshold is compared with zero on its own and no tier depends on the one before it. Whether current stage data contains such a stage still has to be checked, but the panel should cope with what its own conditions permit.

Take a layout where the three tiers have local y positions of 100, 0 and -100, and a stage with thresholds 0, 20 and 30. Today the first tier is hidden, the second stays at 0 and the third at -100, so the place at 100 is blank. With the new placement the second tier moves to 100 and the third to 0, and the unused space is at the end. With thresholds 10, 0 and 30, the first stays at 100 and the third comes up to 0 instead of staying at -100.

One tempting alternative is to leave the objects where they are and fill the first free one with the next offered tier's data. I reject that because each object carries its own tier identity: the example scene gives the entries of theRewardProps a rewardNo of index plus one. Putting the second tier's reward into the first object would probably make a claim go out under the wrong number. Moving the objects keeps index, rewardNo and reward data together, and only the position differs.

Another option is a layout component on the parent that repositions its children. That would need scene work and a reference this class does not have, and it would impose its own spacing on something placed by hand. Reusing the positions the tiers already have respects the existing layout, whether the tiers run down or across, because the slots are simply the tiers' own places in array order.

Those places have to be read once and kept. Suppose they were read afresh on every fill. After the 0, 20, 30 stage, the second tier sits at 100 and the third at 0, while the first, never moved, is still at 100. Opening a 10, 20, 30 stage next would read 100, 100 and 0, and the first two tiers would land on top of each other. With the remembered 100, 0 and -100, the second stage gets exactly the scene layout back.

The reading happens at the top of ApplyInfo, right after the IDs are stored and before the pop-up branch. It therefore precedes both the first move and the start of the opening animation. I prefer this to doing it in Awake, because the base class may have its own Awake that I would risk hiding, and because theRewardProps may be assigned from code after the component is created, as the example scene does. By the time ApplyInfo runs, the array has to be filled anyway.

For the fill itself I want the decision about visibility and place made together. A small private method takes the tier index, whether the tier is offered, and a running count of used slots. It hides the object and returns false, or moves it to the next slot, shows it, advances the count and returns true. The three conditions then wrap the existing fill calls, and the three separate else branches that only hide an object are no longer needed. The position is set before the object is activated, so anything that runs on enable when this method switches a tier on already finds the tier in its final place.

I keep the three fill calls written out. They pass differently numbered config members, such as bonusStarNumRewardItem1 and starNumReward1, and folding them into a loop would mean selecting those by number somewhere else for no gain here. The threshold test stays strictly greater than zero, so exactly the same tiers are visible as before, and each visible tier still gets its fill call after it has been activated.

A few edges follow from this. If every threshold is 0 or less, all three objects are hidden, no slot is used and no position is written. A hidden tier may keep a position from an earlier stage, which is harmless because it is always given a slot before it is shown again. A rebuild after a claim goes through the cached IDs, so the same thresholds lead to the same slots and nothing jumps while the response is handled.

Callers need no change. The signature of ApplyInfo is untouched, and the level select panel goes on passing its two cached IDs and true. What does change is that this panel now writes the local position of the tiers it shows. If a tween or another script also drives the position of those objects, the two would compete, and that should be checked in the prefab. An animation that scales or moves the panel as a whole is not affected, since the positions are local to the parent.

Tests should give the three tiers distinct positions and pin down the thresholds 0, 20, 30 and 10, 0, 30, checking both visibility and the slot each visible tier takes. A stage with all three tiers must leave every position as the scene set it. The most valuable case opens a stage without a first tier and then a full one on the same panel, expecting the original layout, because that is where a careless reading of positions would break. A second fill of the same stage without animation should leave every position where it was.

@@ -1,7 +1,8 @@
 /*
  * Pop-up listing up to three star-count reward tiers for one big stage at one difficulty.
  * ApplyInfo sums the earned stars, shows them against the maximum, and fills each tier whose
- * threshold is positive. It caches both IDs so OnServerConfirmed can rebuild from current player
+ * threshold is positive. Shown tiers close up into the first slots, so a hidden tier leaves no
+ * gap. ApplyInfo also caches both IDs so OnServerConfirmed can rebuild from current player
  * data after a claim. OnServerConfirmed then hands the response to every tier and refreshes the
  * small stage panel and the level item alert marks. Opening with animation hides one FX flag, and
  * the end of the close animation shows it again.
@@ -17,11 +18,17 @@
 	int difficultyIDCache;
 	
 	int bigStageIDCache;
+	
+	// Local positions of the tiers as the scene lays them out, in tier order. Null until the
+	// first ApplyInfo.
+	Vector3[] tierSlotPositions;
 
 	public void ApplyInfo(int inputDifficultyID, int inputBigStageID,bool playPopUpAnimation)
 	{
 		difficultyIDCache = inputDifficultyID;
 		bigStageIDCache = inputBigStageID;
+		// Has to come before any tier is moved and before the pop-up animation starts.
+		RememberTierSlots();
 		if(playPopUpAnimation)
 		{
 			gameObject.SetActive(true);
@@ -42,43 +49,62 @@
 		}
 
 		starNumLabel.text = currentStarNum.ToString() + "/" + (bigStageConfig.containingSmallStageList.Count * 3).ToString();
-		// A tier with a threshold of 0 or less is hidden. A shown tier receives the rank's bonus
-		// item, the difficulty reward, its threshold, whether its tier number is already in
-		// sentLevels, the star total and both IDs.
-		if(bigStageConfig.starNumThreshold1 > 0)
+		// A tier with a threshold of 0 or less is hidden and takes no slot. A shown tier moves to
+		// the next free slot and receives the rank's bonus item, the difficulty reward, its
+		// threshold, whether its tier number is already in sentLevels, the star total and both IDs.
+		int usedSlotNum = 0;
+		if(PlaceTier(0,bigStageConfig.starNumThreshold1 > 0,ref usedSlotNum))
 		{
-			theRewardProps[0].gameObject.SetActive(true);
 			theRewardProps[0].ApplyInfo(stageRankConfig.bonusStarNumRewardItem1,difficultyConfig.starNumReward1,bigStageConfig.starNumThreshold1,bigStageBossInfo.sentLevels.Contains(1),currentStarNum,inputDifficultyID,inputBigStageID);
 		}
-		else
+		
+		if(PlaceTier(1,bigStageConfig.starNumThreshold2 > 0,ref usedSlotNum))
 		{
-			theRewardProps[0].gameObject.SetActive(false);
-		}
-		
-		if(bigStageConfig.starNumThreshold2 > 0)
-		{
-			theRewardProps[1].gameObject.SetActive(true);
 			theRewardProps[1].ApplyInfo(stageRankConfig.bonusStarNumRewardItem2, difficultyConfig.starNumReward2,
 			                            bigStageConfig.starNumThreshold2,bigStageBossInfo.sentLevels.Contains(2),
 			                            currentStarNum,inputDifficultyID,inputBigStageID);
 		}
-		else
+		
+		if(PlaceTier(2,bigStageConfig.starNumThreshold3 > 0,ref usedSlotNum))
 		{
-			theRewardProps[1].gameObject.SetActive(false);
-		}
-		
-		if(bigStageConfig.starNumThreshold3 > 0)
-		{
-			theRewardProps[2].gameObject.SetActive(true);
 			theRewardProps[2].ApplyInfo(stageRankConfig.bonusStarNumRewardItem3,difficultyConfig.starNumReward3,
 			                            bigStageConfig.starNumThreshold3,
 			                            bigStageBossInfo.sentLevels.Contains(3),currentStarNum,
 			                            inputDifficultyID,inputBigStageID);
 		}
-		else
+	}
+	/// <summary>
+	/// Reads the scene positions of the tiers once. Later calls keep them, because by then a tier
+	/// may already stand in another tier's slot.
+	/// </summary>
+	void RememberTierSlots()
+	{
+		if(tierSlotPositions != null)
 		{
-			theRewardProps[2].gameObject.SetActive(false);
+			return;
 		}
+		tierSlotPositions = new Vector3[theRewardProps.Length];
+		for(int i = 0 ; i < theRewardProps.Length;i++)
+		{
+			tierSlotPositions[i] = theRewardProps[i].transform.localPosition;
+		}
+	}
+	/// <summary>
+	/// Hides a tier that is not offered, or shows it in the next free slot and counts that slot as
+	/// used. Returns whether the tier is shown and so has to be filled.
+	/// </summary>
+	bool PlaceTier(int tierIndex, bool isOffered, ref int usedSlotNum)
+	{
+		GameObject tierObject = theRewardProps[tierIndex].gameObject;
+		if(!isOffered)
+		{
+			tierObject.SetActive(false);
+			return false;
+		}
+		tierObject.transform.localPosition = tierSlotPositions[usedSlotNum];
+		usedSlotNum++;
+		tierObject.SetActive(true);
+		return true;
 	}
 	public void OnServerConfirmed(C_BossAchievementGetRewardResponse response)
 	{
